The parallax layers behind the camera only react to the direction the camera moves, never to how far it moves. Whether the camera creeps forward a hair or sweeps across after a fast target, every layer drifts at the same fixed rate. Layers lag behind quick motion and overshoot slow motion. We want each layer to be able to follow the camera's actual travel, scaled by its moveFactor, and to stay strictly inside its limits. This must be opt-in per layer, so existing scenes and their tuned values behave exactly as they do now.

Today LateUpdate moves the camera to the target's x, clamped between minLimit and maxLimit. Then, for every entry in itensParallax, it clamps the layer's local x between minLimit1 and maxLimit1. Only after that does it compare lastPosition.x with newPosition.x and translate the layer left or right by Time.deltaTime * moveFactor. The size of the camera's step never enters the calculation, only its sign. moveFactor is therefore a speed in units per second, applied for as long as the camera moves in some direction.

That is the root of the problem. Say the camera steps from x = 2 to x = 2.5 in a frame with deltaTime 0.02 and moveFactor 1. The layer moves 0.02 to the left while the camera covered 0.5, so the background slides along with the camera instead of lagging behind it. In the opposite case the camera moves only 0.01, yet the layer still moves 0.02. It drifts further than the camera, which reads as jitter. A believable parallax needs the layer's shift tied to the camera's displacement.

The ordering also has a smaller flaw. The clamp runs before the translate. A layer sitting at local x 4.99 with maxLimit1 = 5 can therefore end a frame at 5.01. It is only pulled back on the next frame.

I do not want to change what moveFactor means for existing layers. ItemParallax is serializable, so scenes hold moveFactor values tuned as speeds. The program's tests also build layers with moveFactor = 1 and expect today's behaviour. So I add a public nested enum ParallaxMode with FixedSpeed first and Proportional second, plus a mode field on ItemParallax. FixedSpeed is value zero, so every existing serialized layer and every object initializer that leaves mode unset keeps the current behaviour. Adding a field to a serializable class does not break saved data, because Unity fills the missing field with its default. An alternative would be a second factor field that is added on top of the time-based shift. Mixing two motions in one layer is harder to tune than choosing one model, so I prefer the explicit mode.

In Proportional mode the layer is translated by Vector3.left * cameraDelta * moveFactor, where cameraDelta is newPosition.x - lastPosition.x. The sign takes care of direction, so the left/right branching is not needed on this path. For an unrotated layer, moving the camera from 2 to 2.5 with moveFactor 0.5 shifts it 0.25 to the left. Moving from 2.5 back to 2.49 shifts it 0.005 to the right. When the camera rests at a limit, cameraDelta is 0 and the layer stays put, as it does today. After translating, the layer is clamped, so it never leaves its range even for one frame. At 4.8 with limits −5 and 5, a camera step of −0.5 and moveFactor 1 would carry it to 5.3. The clamp sets it to exactly 5.

The first frame needs care. lastPosition starts as the zero vector. If the camera starts at x = 10, the first cameraDelta would be 10 and the proportional layers would jump by 10 * moveFactor. I add a private hasLastPosition flag that becomes true after the first LateUpdate. Until then cameraDelta is 0. The flag is used only for the proportional delta. The fixed-speed branch still compares lastPosition and newPosition directly, exactly as before, so its first-frame behaviour does not change. I deliberately avoid seeding lastPosition in Start. That would make newPosition equal lastPosition on the first frame whenever the target starts at x = 0, and skip the camera's first position assignment.

Both modes need the clamp, so I move the existing clamp logic unchanged into a small ClampLayer helper. It keeps the same comparisons: greater than maxLimit1 sets maxLimit1, otherwise less than minLimit1 sets minLimit1. The loop then branches. Proportional layers translate, clamp and continue. Fixed-speed layers clamp first and then run the unchanged direction test with Time.deltaTime * moveFactor. The comment above that test now states that it describes fixed-speed mode. The file's header comment described a single clamp-then-shift model, and I rewrite it to explain both modes and their order.

Edge cases. A negative moveFactor in proportional mode makes the layer move with the camera, which is a legitimate foreground effect and needs no guard. Very large camera jumps, such as a teleporting target, produce a large shift, but the clamp bounds it. Layers with a null item fail the same way they did before, and I do not add handling for that. The camera-following part, meaning the x clamp and the z of −10, is left alone.

A test should pin down several things. A default-constructed ItemParallax has mode FixedSpeed, and a layer built as in the existing tests still moves by deltaTime * moveFactor. A proportional layer moves by exactly moveFactor times the camera's x change, regardless of deltaTime. A proportional layer does not move on the first frame even when the camera starts far from x = 0. A proportional layer near its limit ends the frame at the limit rather than beyond it.

@@ -1,8 +1,10 @@
 /*
  * A camera that follows the target's x, clamped between minLimit and maxLimit, at the y it had at
  * Start and a z of -10. It runs in LateUpdate so the target has moved first. Each parallax layer
- * is clamped to its own local x range and then shifted opposite to the camera's motion, so a layer
- * with a larger moveFactor appears to drift faster.
+ * shifts opposite to the camera's motion and is kept inside its own local x range. In FixedSpeed
+ * mode (the default) a layer is clamped and then drifts at moveFactor units per second whenever
+ * the camera moves; in Proportional mode it shifts by moveFactor times the distance the camera
+ * moved that frame and is clamped afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public float maxLimit;
     public float minLimit;
 
+    public enum ParallaxMode
+    {
+        // Shift at moveFactor units per second while the camera moves, whatever its speed.
+        FixedSpeed,
+        // Shift by moveFactor times the distance the camera actually moved this frame.
+        Proportional
+    }
+
     [System.Serializable]
 
     public class ItemParallax
@@ -21,18 +31,35 @@
         public float maxLimit1;
         public float minLimit1;
         public float moveFactor;
+        public ParallaxMode mode;
 
     }
 
     public List<ItemParallax> itensParallax;
 
     private Vector3 newPosition, lastPosition;
+    private bool hasLastPosition;
 
     // Start is called before the first frame update
     void Start()
     {
         newPosition = new Vector3(0, transform.position.y, -10);
         
+    }
+
+    void ClampLayer(ItemParallax t)
+    {
+        Vector3 limit = t.item.localPosition;
+        if(limit.x > t.maxLimit1)
+        {
+            limit.x = t.maxLimit1;
+
+        }else if(limit.x < t.minLimit1)
+        {
+            limit.x = t.minLimit1;
+        }
+
+        t.item.localPosition = limit;
     }
 
     void LateUpdate()
@@ -54,23 +81,25 @@
             transform.position = newPosition;
         }
 
+        // No previous frame yet: proportional layers must not jump by the camera's start offset.
+        float cameraDelta = hasLastPosition ? newPosition.x - lastPosition.x : 0f;
+
         foreach (ItemParallax t in itensParallax)
         {
-            Vector3 limit = t.item.localPosition;
-            if(limit.x > t.maxLimit1)
+            if (t.mode == ParallaxMode.Proportional)
             {
-                limit.x = t.maxLimit1;
-
-            }else if(limit.x < t.minLimit1)
-            {
-                limit.x = t.minLimit1;
+                // Shift by the camera's own displacement, then clamp, so the layer never
+                // leaves its range, not even for one frame.
+                t.item.Translate(Vector3.left * cameraDelta * t.moveFactor);
+                ClampLayer(t);
+                continue;
             }
 
-            t.item.localPosition = limit;
+            ClampLayer(t);
 
-
-            // The direction compares this frame's clamped position with the last one. Once the
-            // camera rests at a limit, the layers stop shifting even if the target keeps moving.
+            // In FixedSpeed mode the direction compares this frame's clamped position with the
+            // last one. Once the camera rests at a limit, the layers stop shifting even if the
+            // target keeps moving.
             if (lastPosition.x < newPosition.x)
             {
                 t.item.Translate(Vector3.left * Time.deltaTime * t.moveFactor);
@@ -82,6 +111,7 @@
         }
 
         lastPosition = newPosition;
+        hasLastPosition = true;
        
 
     }
